The logging bridge repeats itself more than it should. The code that turns tag and message into JNI strings, invokes the Java method and releases the references exists twice, differing only in the optional throwable. The same two long JNI signatures are also typed out by hand in every method, once for registration and again for the call, where a typo would compile and fail only at run time. Please have the forwarding logic and each signature written once. Public methods, their registrations and the Java methods they reach must stay exactly as they are.

The class is a thin bridge: each public static method hands a key, a tag and a message to a private Log, and Log does the JNI work. There are two Log overloads today. Both create nativeTag and nativeMessage with JNIEnv.NewString, fill a stack-allocated argument array and call InvokeVoidMethod with the key. The only real differences are that one has a third slot carrying the throwable's handle and keeps the throwable alive until the call returns.

That duplication matters because the body is the delicate part of the class. It owns two local references and has to release them whether or not the Java call throws. If someone adjusts how the strings are created or released in one overload, nothing makes them do the same in the other, and the two can drift apart quietly.

The second repetition is in the signatures. Ten public methods take two strings and three also take a throwable. Each of the thirteen spells its signature once in the Register attribute and again in the key passed to Log. That makes twenty copies of the two-string signature and six of the throwable one, differing only in the short Java name beside them.

The compiler has no opinion on any of these strings. If a semicolon is missing from one key, the project still builds, and the method lookup most likely fails only when that particular logging method is first called. A mismatch between an attribute and its key is just as silent at build time. With each signature held in one place, the only things left to check in each method are the Java name and which signature it uses.

For the forwarding code I keep the more general overload and let its throwable default to null. The two-argument public methods go on calling Log with a key, tag and message, and the three-argument ones go on passing their throwable. The call sites keep their shape and there is one body to maintain.

The point to be careful about is that a two-string method now gets an array with three slots. InvokeVoidMethod takes only the key and a pointer, with no count, and the JNI array-style calls behind it read as many values as the method's signature declares. For a signature with two strings the third slot is never looked at. I put a short comment next to that slot, because it is the first thing a reader would question.

The opposite arrangement would be unsafe: two slots handed to a signature with three parameters would read past the end of the array. Always allocating three rules that out for both signatures used here. The cost is one more JniArgumentValue on the stack per call, which is nothing beside creating two Java strings.

I considered a helper that takes a pointer to a ready-made array and leaves string creation to its callers. That would share only the invoke line and leave the reference handling duplicated, which is the part I most want in one place. Branching on the throwable to pick an array size would hand only two slots to a three-parameter signature whenever the throwable is null.

For the signatures I use two private constants, MessageSignature and ThrowableSignature. They have to be constants and not static readonly fields, because attribute arguments must be compile-time values. It also means that "d." + MessageSignature is folded by the compiler into a single literal, so no string is built at run time and the key reaching InvokeVoidMethod has the same characters as before.

Another option was to pass Log just the Java name and let it append the signature. It reads slightly shorter, but it would concatenate on every log call, and Log would have to work out which signature applies. A null throwable could not decide that: Ww with an explicit null must still reach the Java method that takes a Throwable. Keeping the full key at the call site avoids the question.

Take D("net", "up"). At present the key is "d.(Ljava/lang/String;Ljava/lang/String;)V" and the array holds the two string handles. Afterwards the key is identical, the first two slots hold the same handles, and a third holds IntPtr.Zero, which the Java call ignores. Now take Ww("net", "down", null). Both before and after, the key is "ww.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V" and the third slot is IntPtr.Zero, so Java receives a null Throwable through the same method as today.

Nothing a caller can observe changes. Public names, parameter lists and the values inside the Register attributes are the same once compiled, and the new constants are private. Elsewhere the program has a namespace ending in Logger and a property named Logger with an interface type of its own; neither relies on anything altered here. Binding tools that read the attributes probably work from the built assembly, where a constant and a literal look alike.

Some comments have to move with the code. The header speaks of two private Log overloads, which stops being true, so it describes a single method. The summary above D says that a renamed or retyped Java method needs only its key string changed, which already overlooks the Register attribute on the same method. I reword it to say that the name appears in both places and that a retyped method needs a different signature constant in both.

A reflection test can pin the registrations: for each of the thirteen public static methods, compare the attribute's name and signature with literals written out in the test, not with the constants. The keys need a run on a device or emulator that calls every method once, because only the Java lookup proves them. That run should include E, Ee and Ww with both a real throwable and null, and a two-string method such as D to confirm that the unused third slot does no harm.

@@ -1,8 +1,8 @@
 /*
  * Exposes the static logging methods of the Java class cn/jpush/android/helper/Logger to C#. Each
- * public method picks a Java method key and forwards tag, message and an optional Throwable to one
- * of two private Log overloads. Those overloads convert the strings to JNI local references,
- * invoke the static void method, and delete the references afterwards. Each public name maps one
+ * public method picks a Java method key and forwards tag, message and an optional Throwable to the
+ * private Log method. Log converts the strings to JNI local references, invokes the static void
+ * method, and deletes the references afterwards. Each public name maps one
  * to one onto its own registered Java method, and the three-argument overloads route to the Java
  * variants that also take a Throwable.
  */
@@ -22,6 +22,16 @@
         /// signature here.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("cn/jpush/android/helper/Logger", typeof(Logger));
+
+        /// <summary>
+        /// JNI signature of the Java methods that take a tag and a message.
+        /// </summary>
+        private const string MessageSignature = "(Ljava/lang/String;Ljava/lang/String;)V";
+
+        /// <summary>
+        /// JNI signature of the Java methods that take a tag, a message and a Throwable.
+        /// </summary>
+        private const string ThrowableSignature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V";
 
         internal static IntPtr class_ref
         {
@@ -70,33 +80,12 @@
         }
 
         /// <summary>
-        /// Forwards to a static Java method that takes two strings, chosen by id. Both strings are
-        /// deleted in finally even if the Java call throws, so no local reference is left behind.
+        /// Forwards to a static Java method chosen by id. Both strings are deleted in finally even
+        /// if the Java call throws, so no local reference is left behind. The throwable is passed
+        /// by handle, or as IntPtr.Zero (a JNI null) when it is null. It is not deleted, because
+        /// its wrapper owns that handle, but it is kept alive until the call returns.
         /// </summary>
-        private static unsafe void Log(string id, string tag, string message)
-        {
-            IntPtr nativeTag = JNIEnv.NewString(tag);
-            IntPtr nativeMessage = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeTag);
-                args[1] = new JniArgumentValue(nativeMessage);
-                _members.StaticMethods.InvokeVoidMethod(id, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeTag);
-                JNIEnv.DeleteLocalRef(nativeMessage);
-            }
-        }
-
-        /// <summary>
-        /// Same as the two-string Log, plus a Throwable passed by handle, or IntPtr.Zero (a JNI
-        /// null) when throwable is null. The throwable is not deleted, because its wrapper owns
-        /// that handle, but it is kept alive until the call returns.
-        /// </summary>
-        private static unsafe void Log(string id, string tag, string message, Java.Lang.Throwable throwable)
+        private static unsafe void Log(string id, string tag, string message, Java.Lang.Throwable throwable = null)
         {
             IntPtr nativeTag = JNIEnv.NewString(tag);
             IntPtr nativeMessage = JNIEnv.NewString(message);
@@ -105,6 +94,7 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeTag);
                 args[1] = new JniArgumentValue(nativeMessage);
+                // JNI reads only the slots the signature declares, so two-string methods ignore this one.
                 args[2] = new JniArgumentValue(throwable == null ? IntPtr.Zero : throwable.Handle);
                 _members.StaticMethods.InvokeVoidMethod(id, args);
             }
@@ -117,90 +107,90 @@
         }
 
         /// <summary>
-        /// Each public method below passes its own key; for example, D sends
-        /// "d.(Ljava/lang/String;Ljava/lang/String;)V" with tag and message. A renamed or retyped
-        /// Java method therefore needs only its matching key string changed.
+        /// Each public method below gives its Java name twice, in Register and in the key passed to
+        /// Log; for example, D sends "d." + MessageSignature with tag and message. A renamed Java
+        /// method needs both names changed, a retyped one another signature constant in both places.
         /// </summary>
-        [Register("d", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("d", MessageSignature, "")]
         public static void D(string tag, string message)
         {
-            Log("d.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("d." + MessageSignature, tag, message);
         }
 
-        [Register("dd", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("dd", MessageSignature, "")]
         public static void Dd(string tag, string message)
         {
-            Log("dd.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("dd." + MessageSignature, tag, message);
         }
 
-        [Register("e", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("e", MessageSignature, "")]
         public static void E(string tag, string message)
         {
-            Log("e.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("e." + MessageSignature, tag, message);
         }
 
         /// <summary>
         /// This E overload targets a separate Java method from the two-argument E; only the
         /// signature in the key differs.
         /// </summary>
-        [Register("e", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
+        [Register("e", ThrowableSignature, "")]
         public static void E(string tag, string message, Java.Lang.Throwable throwable)
         {
-            Log("e.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            Log("e." + ThrowableSignature, tag, message, throwable);
         }
 
-        [Register("ee", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("ee", MessageSignature, "")]
         public static void Ee(string tag, string message)
         {
-            Log("ee.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("ee." + MessageSignature, tag, message);
         }
 
-        [Register("ee", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
+        [Register("ee", ThrowableSignature, "")]
         public static void Ee(string tag, string message, Java.Lang.Throwable throwable)
         {
-            Log("ee.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            Log("ee." + ThrowableSignature, tag, message, throwable);
         }
 
-        [Register("i", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("i", MessageSignature, "")]
         public static void I(string tag, string message)
         {
-            Log("i.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("i." + MessageSignature, tag, message);
         }
 
-        [Register("ii", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("ii", MessageSignature, "")]
         public static void Ii(string tag, string message)
         {
-            Log("ii.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("ii." + MessageSignature, tag, message);
         }
 
-        [Register("v", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("v", MessageSignature, "")]
         public static void V(string tag, string message)
         {
-            Log("v.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("v." + MessageSignature, tag, message);
         }
 
-        [Register("vv", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("vv", MessageSignature, "")]
         public static void Vv(string tag, string message)
         {
-            Log("vv.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("vv." + MessageSignature, tag, message);
         }
 
-        [Register("w", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("w", MessageSignature, "")]
         public static void W(string tag, string message)
         {
-            Log("w.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("w." + MessageSignature, tag, message);
         }
 
-        [Register("ww", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("ww", MessageSignature, "")]
         public static void Ww(string tag, string message)
         {
-            Log("ww.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            Log("ww." + MessageSignature, tag, message);
         }
 
-        [Register("ww", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
+        [Register("ww", ThrowableSignature, "")]
         public static void Ww(string tag, string message, Java.Lang.Throwable throwable)
         {
-            Log("ww.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            Log("ww." + ThrowableSignature, tag, message, throwable);
         }
     }
 }
